The trackbar painter spells out its disabled look twice, once for the line and once for the thumb. Each copy builds the same translucent black brush and repeats the shape call with the same geometry. Anyone adjusting the shade or the geometry has to keep both copies and both passes in step, or a disabled control ends up with mismatched parts. The thumb drawing also works out the line rectangle and never uses it. Please have the disabled darkening defined once and the leftover calculation gone, with enabled and disabled controls painting exactly as they do today.

DrawTrackLine and DrawThumb follow the same recipe. Each fills its shape with a configured colour, then checks simpleTrackbar.Enabled, and if the control is disabled it fills the same shape again with Color.FromArgb(125, Color.Black). Only the colour and the shape differ: a rounded rectangle in LineColor for the line, an ellipse in ThumbColor for the thumb. Everything else is copied, including the alpha value, the brush disposal and the enabled test.

The weakness is that these copies have to agree without anything making them agree. If somebody changes 125 in one method only, a disabled slider shows a line and a thumb darkened by different amounts. Within a single method there is a second pairing to keep straight: the overlay must cover exactly the shape drawn before it, yet the geometry arguments are typed out twice. DrawThumb also calls TrackLine and stores the result in tl, which nothing in the method reads. It looks like a dependency between the thumb and the line rectangle that does not exist.

I want one private helper in the painter, FillForState, that owns the recipe. It takes the trackbar, the base colour and the fill operation. It runs the fill with a brush of that colour, and when the control is disabled it runs the same fill again with the translucent black brush. Passing the fill as a delegate means each method states its shape once, so the overlay cannot drift from the shape underneath. Action<SolidBrush> keeps the brush type that both drawing calls already receive, so I need no assumption about which brush types the FillRoundedRectangle extension accepts. The delegate type needs the System namespace, hence one extra using.

The tempting alternative is to blend the darkened colour up front and fill once. That gives the same colour in the solid middle but not at the edges, because SmoothingMode is AntiAlias. Take a disabled silver thumb, component 192, on a white background, and a pixel half covered by the ellipse. Two passes give roughly 169, while one pass with the blended colour gives roughly 176. It is a small difference, but this is meant to be a tidy-up without a visual effect, so I keep both passes in their present order. A helper that only creates the overlay brush would also be possible, but it would leave the enabled test and the doubled geometry in each method.

For a concrete check, take a thumb with diameter 16 at ThumbPos (50, 14), coloured Silver. The rectangle is (42, 6, 16, 16) both now and afterwards. When the control is enabled, one FillEllipse call runs with Silver and the centre is 192 per component. When it is disabled, a second FillEllipse call runs over the same rectangle with alpha 125 black, and the centre lands near 98. The new lines issue the same calls with the same brushes in the same order.

The line behaves the same way. The round toggle sets LineColor to Black in its setup and later picks between its checked and unchecked colours. Whatever colour is current gets read at paint time and handed to the helper, just as it is handed to the brush today. The corner argument stays trackLineRect.Width, since changing the rounding is a separate matter. A transparent base colour still gets the black overlay when disabled, because the second pass does not depend on the first colour.

The null checks on the owner stay in both draw methods, ahead of the helper, so a view whose owner is some other control still draws nothing and FillForState never receives a null trackbar. Each method still sets the smoothing mode before filling. The lambdas run immediately inside the helper, so neither the captured paint arguments nor the brushes outlive the call, and each brush is still disposed once its fill finishes.

No public member changes, so controls that host the trackbar have nothing to adapt. A worthwhile test would render the control to a bitmap, enabled and disabled, and compare pixels at the thumb centre, on the line and along an antialiased edge with images taken beforehand. The edge sample matters most, since it would catch a later move to a single blended fill.

@@ -8,6 +8,7 @@
  * colours and sizes from the owning SnSimpleTrackbar. A disabled control gets a translucent black
  * overlay. A toggle subclass flips between 0 and 1.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -129,6 +130,22 @@
                  vi.ThumbPos.Y - simpleTrackbar.TrackbarThickness / 2) ,new Size(vi.TrackLineRect.Width, simpleTrackbar.TrackbarThickness));
         }
 
+        /// <summary>
+        /// Runs the fill with the given colour and, while the control is disabled, once more with
+        /// a half-transparent black that darkens the shape already drawn.
+        /// </summary>
+        private static void FillForState(SnSimpleTrackbar simpleTrackbar, Color color, Action<SolidBrush> fill)
+        {
+            using (var brush = new SolidBrush(color))
+                fill(brush);
+
+            if (!simpleTrackbar.Enabled)
+            {
+                using (var overlayBrush = new SolidBrush(Color.FromArgb(125, Color.Black)))
+                    fill(overlayBrush);
+            }
+        }
+
         public override void DrawTrackLine(TrackBarObjectInfoArgs e)
         {
             var vi = e.ViewInfo;
@@ -138,26 +155,12 @@
                 return;
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var brush = new SolidBrush(simpleTrackbar.LineColor))
-            {
-                e.Graphics.FillRoundedRectangle(brush, trackLineRect, trackLineRect.Width);
-            }
-            // A half-transparent black fill over the already-drawn line darkens it while the
-            // control is disabled.
-            if (!simpleTrackbar.Enabled)
-            {
-                using (var overlayBrush = new SolidBrush(Color.FromArgb(125, Color.Black)))
-                {
-                    e.Graphics.FillRoundedRectangle(overlayBrush, trackLineRect, trackLineRect.Width);
-                }
-            }
-
-
+            FillForState(simpleTrackbar, simpleTrackbar.LineColor,
+                brush => e.Graphics.FillRoundedRectangle(brush, trackLineRect, trackLineRect.Width));
         }
         public override void DrawThumb(TrackBarObjectInfoArgs e)
         {
             var vi = e.ViewInfo;
-            var tl = TrackLine(vi);
             var simpleTrackbar = vi.LookAndFeel.OwnerControl as SnSimpleTrackbar;
             if (simpleTrackbar == null)
                 return;
@@ -170,16 +173,8 @@
                                                                  new Size(diameter, diameter));
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var brush = new SolidBrush(simpleTrackbar.ThumbColor))
-                e.Graphics.FillEllipse(brush, rect);
-
-            if (!simpleTrackbar.Enabled)
-            {
-                using (var overlayBrush = new SolidBrush(Color.FromArgb(125, Color.Black)))
-                {
-                    e.Graphics.FillEllipse(overlayBrush, rect);
-                }
-            }
+            FillForState(simpleTrackbar, simpleTrackbar.ThumbColor,
+                brush => e.Graphics.FillEllipse(brush, rect));
         }
     }
     public class SnSimpleTrackbarPainter : TrackBarPainter
